The import panel always opens in the same state. The format list has no preselected entry, the update-existing box starts however the shared helper decides, and the fix-missing box is always ticked. A page that already knows it is bringing in a BPMN file, or refreshing a package, cannot open the panel ready for that, so people correct the same options every time.

Let the code that builds the panel state the starting format and the starting state of both checkboxes. A format that is not on offer must be ignored, never added. Callers that state nothing must get today's panel.

The constructor takes a package id, a flag for BPMN and a package name, and nothing in that signature says how the panel should start. It builds the format list, then adds the format combo, the update-existing checkbox and the fix-missing checkbox at order 1, 2 and 3. All three are choices the user makes before pressing import, yet the calling code has no say in any of them. That is the gap: the panel knows which options exist, but it cannot be told which ones suit the occasion.

The three options get their starting state in three different ways. The BPMN entry is created with only a text and a value, so nothing marks it as chosen. The update-existing checkbox passes name, label, group and order, and leaves the rest to the defaults of CreateCheckBoxProperty. The fix-missing checkbox passes true as a literal. So there is no single value I can expose; each option needs its own treatment.

I add three optional parameters at the end of the constructor. The controller builds the panel with exactly the three present arguments, and that call keeps compiling and takes the defaults. A separate options class would also work, but for three values with one consumer it adds a type without making anything clearer. A second constructor would have to repeat the build order or chain to the first one, and optional parameters say the same thing in one place.

For the format I take a string and not the ExportFileFormat type. The entries in the list already carry their value as text, so matching text against text is the direct comparison, and a caller that has the format from a request can hand it over as it is. I compare with OrdinalIgnoreCase, because insisting on the exact casing of the value would make "bpmn" silently fail where "BPMN" works. It is an identifier, so culture rules have no place in the comparison.

The match runs over the finished list, after the BPMN entry has or has not been appended. That placement matters: allowsBpmn stays the only thing that decides which formats are offered, and a starting format can only pick among them. I could move the wanted entry to the top instead, but the comment in that method promises that JSON is always first, and shuffling the list for a preselection would break that promise for whatever relies on it.

Take a caller that passes allowsBpmn as true and wants BPMN, no updating and no fixing. Today it can only use the three arguments: neither entry is selected, the update box follows the helper, and the fix-missing box is created with true. With "bpmn", false and false as the extra arguments, the BPMN entry gets Selected set to true and the JSON entry false, and both checkboxes are created with false. The order numbers remain 1, 2 and 3, since the counter still advances once per option.

Now take the same "bpmn" with allowsBpmn as false. The list holds only the JSON entry, the comparison fails, and its Selected stays false, which is also the default of SelectListItem. The panel therefore offers just what it offers today. The same happens when the format is null or a word that matches nothing: String.Equals accepts null and returns false, so no separate guard is needed. I prefer ignoring an unknown format to throwing, because this is only a starting suggestion and the user can still choose.

The update-existing checkbox needs a third state. I do not know from this call what the helper uses as its default, so a plain bool parameter would force me to guess, and a wrong guess would quietly change the panel for the existing caller. A nullable bool solves that: null keeps the present four-argument call exactly as it stands, and only a stated value goes through the longer form. The fix-missing checkbox has no such doubt, because its value is written out as true, so a bool that defaults to true reproduces it.

The longer form of the checkbox call also requires a scope before the value. I pass ItemScope.NonVersionLevel, as the fix-missing checkbox does, since both are options of one import and probably not versioned settings. If the helper's default scope is a different one, an update box with a stated value differs from the default one in scope too. That is confined to callers who opt in, but it is worth checking against the helper, and I say it in the comment. I also use the fully qualified helper name there, matching the six-argument call that already exists.

One assumption remains to be checked: that the combo box honours the Selected flag of its entries. It is the standard flag on SelectListItem, so it probably does, but if the rendering reads the current value from elsewhere, the preselection would have no visible effect. Some comments also have to move with the code. The one in the update method says that scope and state come from the helper's defaults and that the fix-missing box passes true, and neither holds in every case any more. The summary at the top should mention the starting values as well.

Tests should pin the compatible case first: three arguments give no selected format and a ticked fix-missing box. Then "BPMN" and "bpmn" with BPMN allowed should both select that entry and leave JSON unselected, and "BPMN" without permission should leave a single unselected JSON entry. For the update box, null, true and false each deserve a case, with null compared to what the short helper call produces. A last check should confirm that the order numbers stay the same whichever starting values are given.

@@ -4,6 +4,8 @@
  * combo, update-existing checkbox, fix-missing checkbox, import button, package id and a results
  * table. Each helper receives its order index by value, so increments inside the helpers do not
  * affect the constructor's counter. BPMN is offered as a format only when allowsBpmn is true.
+ * Callers may also state the format and the checkbox states the panel opens with; these only
+ * set the starting point, they never change which options are offered or their order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
 {
     public class ImportPackagePanel : BPMPanel
     {
-        public ImportPackagePanel(Guid packageId, bool allowsBpmn, string packageName)
+        // The last three arguments are optional and describe how the panel opens; the user can
+        // still change every option before importing.
+        // initialFormat: value of the format to preselect, in any casing. Ignored when that
+        // format is not offered, for instance BPMN while allowsBpmn is false.
+        // initialUpdateExisting: starting state of the update-existing checkbox, or null to keep
+        // the default of the checkbox helper.
+        // initialFixMissing: starting state of the fix-missing checkbox, ticked by default.
+        public ImportPackagePanel(
+            Guid packageId,
+            bool allowsBpmn,
+            string packageName,
+            string initialFormat = null,
+            bool? initialUpdateExisting = null,
+            bool initialFixMissing = true)
         {
             // Traced order: format 1, update existing 2, fix missing 3, import button 4, package
             // id 5, records grid 6.
@@ -32,17 +47,17 @@
             AddHeaderGroupName();
             AddGeneralGroupName();
             AddHeaderProperty(GetImportHeaderText(packageName));
-            List<SelectListItem> fileFormat = GetFileFormatOptions(allowsBpmn);
+            List<SelectListItem> fileFormat = GetFileFormatOptions(allowsBpmn, initialFormat);
             Add_FormatProperty(fileFormat, propertyCount++);
-            Add_UpdateExistingProperty(propertyCount++);
-            Add_FixMissingProperty(propertyCount++);
+            Add_UpdateExistingProperty(propertyCount++, initialUpdateExisting);
+            Add_FixMissingProperty(propertyCount++, initialFixMissing);
             Add_ImportPackageProperty(propertyCount++);
             AddPackageIdProperty(packageId, propertyCount++);
             Add_RecordsGrid(propertyCount++);
         }
 
 
-        private List<SelectListItem> GetFileFormatOptions(bool allowsBpmn)
+        private List<SelectListItem> GetFileFormatOptions(bool allowsBpmn, string initialFormat)
         {
             // JSON is always the first option and carries the native-format label; BPMN can only
             // be appended after it.
@@ -54,6 +69,12 @@
             {
                 options.Add(new SelectListItem() { Text = Fennorix.BPM.Mvc.Site.Properties.Resources.BpmnFormat, Value = ExportFileFormat.BPMN.ToString() });
             }
+            // Only formats already in the list can be preselected. Without a match, or without a
+            // requested format, no option is marked and the list is left as it was built.
+            foreach (SelectListItem option in options)
+            {
+                option.Selected = String.Equals(option.Value, initialFormat, StringComparison.OrdinalIgnoreCase);
+            }
             return options;
         }
 
@@ -63,17 +84,23 @@
                 false));
         }
 
-        private void Add_UpdateExistingProperty(int currentGroup)
+        private void Add_UpdateExistingProperty(int currentGroup, bool? initialUpdateExisting)
         {
-            // Only group and order are passed here, so scope and initial state come from
-            // CreateCheckBoxProperty's defaults. The fix-missing checkbox, by contrast, passes
-            // NonVersionLevel and true explicitly.
-            Properties.Add(PropertiesHelper.CreateCheckBoxProperty(Constants.PROPERTY_UPDATE, Resources.UpdateExistingParameters, Constants.GROUP_GENERAL, currentGroup++));
+            if (!initialUpdateExisting.HasValue)
+            {
+                // Only group and order are passed here, so scope and initial state come from
+                // CreateCheckBoxProperty's defaults.
+                Properties.Add(PropertiesHelper.CreateCheckBoxProperty(Constants.PROPERTY_UPDATE, Resources.UpdateExistingParameters, Constants.GROUP_GENERAL, currentGroup++));
+                return;
+            }
+            // A stated initial state needs the scope as well; it is NonVersionLevel, the same as
+            // for the fix-missing checkbox.
+            Properties.Add(Qframework.Web.Mvc.PropertiesHelper.CreateCheckBoxProperty(Constants.PROPERTY_UPDATE, Resources.UpdateExistingParameters, Constants.GROUP_GENERAL, currentGroup++, ItemScope.NonVersionLevel, initialUpdateExisting.Value));
         }
 
-        private void Add_FixMissingProperty(int currentNumber)
+        private void Add_FixMissingProperty(int currentNumber, bool initialFixMissing)
         {
-            Properties.Add(Qframework.Web.Mvc.PropertiesHelper.CreateCheckBoxProperty(Constants.PROPERTY_FIXMISSING, Resources.FixMissingReferences, Constants.GROUP_GENERAL, currentNumber++, ItemScope.NonVersionLevel, true));
+            Properties.Add(Qframework.Web.Mvc.PropertiesHelper.CreateCheckBoxProperty(Constants.PROPERTY_FIXMISSING, Resources.FixMissingReferences, Constants.GROUP_GENERAL, currentNumber++, ItemScope.NonVersionLevel, initialFixMissing));
         }
 
         private string GetImportHeaderText(string packageName)
